The list of title entrance and exit effects can only be worked with the mouse, and its highlight is unreliable. Up, Down, Home and End should move the choice through the entries, scroll the chosen one into view and notify listeners just as a click does; pressing a key at either end should do nothing. The chosen entry must stay blue when the pointer passes over it, the highlight must survive a refresh of the list, and highlighting an effect from code should scroll to it. Without this, users lose track of which effect is chosen.

The only way to choose an effect today is b_MouseDown. It clears Selected on every child of contents, marks the sender, copies the sender's effect into selectedEffect and raises SelectionChanged. The handlers around it are all mouse handlers. Since the control is a ScrollViewer, arrow keys that reach it go to the base class, which scrolls the column and leaves the choice alone. Someone on the keyboard can look at the effects but not pick one.

Adding keys on top of the present highlight would be shaky, because the highlight itself is not dependable. b_MouseEnter sets Background to LightBlue whatever the state of the entry, while b_MouseLeave resets it only when the entry is not Selected. Take an entry that has just been clicked: it is Blue. The pointer leaves and it stays Blue. The pointer comes back and it turns LightBlue, then leaves again, and because Selected is true nothing repaints it. The chosen entry now stays in the hover colour until something sets its Selected again.

The cause is that two pieces of code write Background independently, and neither knows about the other's reason for the colour. I want the holder to own both facts, selected and hovered, and to work out the colour in one place: Blue if selected, LightBlue if only hovered, nothing otherwise. The two mouse handlers then just report whether the pointer is over the entry. For the same sequence as before, the entry is Blue at every step.

Patching b_MouseEnter with a check on Selected would cure that one sequence but not the next one keyboard use brings. Suppose the pointer rests on an entry and Down moves the choice off it. The present Selected setter would paint it null although the pointer has not moved, so the hover colour would vanish until the pointer left and returned. With the hovered state remembered, it falls back to LightBlue, which is the truth.

For the keys I override OnKeyDown rather than attach handlers to each entry. The entries are StackPanels, which do not take focus by default, whereas the ScrollViewer is a Control and can hold it. One override on the list also sees the keys before the base class uses them for scrolling. I call Focus in b_MouseDown, ahead of the choice, so that clicking an entry and then pressing Down works with any mouse button, and a listener that moves focus elsewhere is not immediately overruled by that call.

The body that clears, marks, records and raises becomes a method taking the entry, and both the click and the keys go through it. That matters more than saving lines: listeners read SelectedEffect when SelectionChanged fires, so the keyboard must record the value before raising, in the same order as the click. The event still passes null arguments, and a click on the entry that is already chosen still raises it, as it does now.

The starting point for a move is the first highlighted entry, not a separately stored index. SelectEffect deliberately sets highlights without touching selectedEffect, so a stored index, or a search for selectedEffect, could start somewhere other than where the user sees the blue row. Reading the highlight keeps the keys in step with the screen. If several entries share an effect and are all highlighted, the first counts, and the move then leaves just one selected, as a click would.

Take five entries with the third highlighted, index 2. Today Down merely asks the ScrollViewer to scroll, and index 2 stays highlighted. With the override, the target is the smaller of 4 and 3, so index 3 becomes the only selected entry, its effect goes into selectedEffect, SelectionChanged fires once and the row is brought into view. End from there gives index 4. Another Down computes the smaller of 4 and 5, which is 4 again, so nothing is chosen and no event is raised.

With nothing highlighted, the search returns -1. Down then gives 0, and Up gives the larger of 0 and -2, also 0, so either key starts at the top. With no entries the last index is -1 and the key goes to the base class. Keys held with a modifier, and every key other than these four, go there too, so Page Up and Page Down still scroll. At either end I still mark the key as handled; otherwise it would fall through to scrolling, and the same key would alternate between two meanings.

One consequence deserves stating. If code has highlighted the first entry through SelectEffect and the user presses Home, the target equals the current position, so selectedEffect is not updated and no event fires. I accept that: the key moves a choice, and here there is no move. A click on that entry still records it, as now.

RefreshList empties contents and builds new holders with Selected false, so any highlight disappears, and with it the place the keys would start from. I take the first highlighted holder before the clear and pass its effect to SelectEffect once the new entries are in. That raises no event and leaves selectedEffect alone, which suits a rebuild. If the effect is no longer offered, or the list comes back null, nothing is highlighted. The constructor's own call finds no children, so it has nothing to restore.

Matching by effect rather than by position is the right choice there, since the rebuilt list may be ordered differently. The cost is that when two entries share an effect and only one was clicked, both are highlighted after a refresh. SelectEffect already documents exactly that behaviour, so I would rather follow it than invent a second rule for telling such entries apart.

SelectEffect has a related gap: it can mark an entry lying outside the visible part of the column, and nothing shows the user that anything happened. After the loop I bring the first highlighted entry into view, and leave the scroll position alone when nothing matches. I do not do this for clicks, since the user is already pointing at the entry. If SelectEffect is called before the control has its visual tree, the request probably has no effect, which leaves things as they are today.

Tests should fix the clamping at both ends, the start from no highlight, and the number of SelectionChanged calls: one per real move, none at the ends, none from SelectEffect or RefreshList. They should also pin that SelectedEffect already holds the new value inside the handler, that a selected entry is still Blue after the pointer enters and leaves, that an unselected one goes LightBlue and back to null, and that a refresh keeps the highlighted effect. Scrolling needs a window that has been laid out, so I would check it by hand as well.

@@ -1,10 +1,12 @@
 /*
  * Lists the title entrance and exit effects as a vertical, scrolling column of entries, each
  * showing the effect's image and name. RefreshList rebuilds the column from
- * ZuTitle.GetTitleEntranceExitEffects. Clicking an entry makes it the only selected one, records
- * its effect in selectedEffect and raises SelectionChanged. SelectEffect highlights entries from
- * code to match an effect chosen elsewhere, without touching selectedEffect or raising the event,
- * so the SelectedEffect property and the highlight are set separately.
+ * ZuTitle.GetTitleEntranceExitEffects and highlights the same effect again afterwards. Clicking an
+ * entry, or reaching it with the Up, Down, Home and End keys, makes it the only selected one,
+ * records its effect in selectedEffect and raises SelectionChanged. SelectEffect highlights entries
+ * from code to match an effect chosen elsewhere and scrolls to the first of them, without touching
+ * selectedEffect or raising the event, so the SelectedEffect property and the highlight are set
+ * separately.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
       List<ZuTitle.TitleEffectInfo> elist = ZuTitle.GetTitleEntranceExitEffects ();
 
       if (contents == null) return;
+
+      int marked = HighlightedIndex ();
+      ZuTitleEntranceEffectHolder previous =
+        marked < 0 ? null : (ZuTitleEntranceEffectHolder)contents.Children[marked];
+
       // Clearing first means repeated calls replace the entries rather than adding to them; a null
       // list leaves the column empty.
       contents.Children.Clear ();
@@ -71,6 +78,10 @@
           contents.Children.Add (c);
         }
       }
+
+      // The holders are new, so the highlight is found again by effect.
+      if (previous != null)
+        SelectEffect (previous.TheEffect.Effect);
     }
 
     public ZuTitle.TitleEffects SelectedEffect {
@@ -81,15 +92,65 @@
     #region event handlers
 
     void b_MouseDown (object sender, MouseButtonEventArgs e) {
-
+      Focus ();
+      ChooseEntry ((ZuTitleEntranceEffectHolder)sender);
+    }
+
+    /// <summary>
+    /// Up, Down, Home and End move the choice, starting from the highlighted entry. All other keys,
+    /// and keys held with a modifier, keep what ScrollViewer does with them.
+    /// </summary>
+    protected override void OnKeyDown (KeyEventArgs e) {
+      int last = contents.Children.Count - 1;
+      int current = HighlightedIndex ();
+      int target = -1;
+
+      if (e.KeyboardDevice.Modifiers == ModifierKeys.None) {
+        switch (e.Key) {
+          case Key.Up: target = Math.Max (0, current - 1); break;
+          case Key.Down: target = Math.Min (last, current + 1); break;
+          case Key.Home: target = 0; break;
+          case Key.End: target = last; break;
+        }
+      }
+
+      if (last < 0 || target < 0) {
+        base.OnKeyDown (e);
+        return;
+      }
+
+      // Handled even at the ends of the column, so the key never falls back to plain scrolling.
+      e.Handled = true;
+      if (target != current) {
+        ZuTitleEntranceEffectHolder entry = (ZuTitleEntranceEffectHolder)contents.Children[target];
+        ChooseEntry (entry);
+        entry.BringIntoView ();
+      }
+    }
+
+    /// <summary>
+    /// Position of the first highlighted entry, or -1 when there is none.
+    /// </summary>
+    int HighlightedIndex () {
+      for (int n = 0; n < contents.Children.Count; n++) {
+        if (((ZuTitleEntranceEffectHolder)contents.Children[n]).Selected)
+          return n;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Makes the entry the only selected one, for the mouse and the keyboard alike.
+    /// </summary>
+    void ChooseEntry (ZuTitleEntranceEffectHolder entry) {
       foreach (ZuTitleEntranceEffectHolder p in contents.Children) {
         p.Selected = false;
       }
 
-      ((ZuTitleEntranceEffectHolder)sender).Selected = true;
+      entry.Selected = true;
       // Only the effect value is kept, not the whole TitleEffectInfo; SelectionChanged then fires
       // with null event args, so listeners read SelectedEffect.
-      selectedEffect = ((ZuTitleEntranceEffectHolder)sender).TheEffect.Effect;
+      selectedEffect = entry.TheEffect.Effect;
 
       if (SelectionChanged != null)
         SelectionChanged (this, null);
@@ -97,12 +158,11 @@
 
 
     void b_MouseLeave (object sender, MouseEventArgs e) {
-      if (!((ZuTitleEntranceEffectHolder)sender).Selected)
-        ((ZuTitleEntranceEffectHolder)sender).Background = null;
+      ((ZuTitleEntranceEffectHolder)sender).Hovered = false;
     }
 
     void b_MouseEnter (object sender, MouseEventArgs e) {
-        ((ZuTitleEntranceEffectHolder)sender).Background = Brushes.LightBlue;
+      ((ZuTitleEntranceEffectHolder)sender).Hovered = true;
     }
 
     #endregion
@@ -112,6 +172,7 @@
 
       ZuTitle.TitleEffectInfo theEffect;
       bool selected;
+      bool hovered;
 
       public ZuTitleEntranceEffectHolder ()
         : base () {
@@ -125,8 +186,8 @@
       }
 
       /// <summary>
-      /// Selected entries are painted blue, and unselected ones get no background, which is also
-      /// what b_MouseLeave restores.
+      /// Selected entries are painted blue, whether or not the pointer is over them. Unselected
+      /// ones are light blue under the pointer and have no background otherwise.
       /// </summary>
       public bool Selected {
         get {
@@ -134,12 +195,28 @@
         }
         set {
           selected = value;
-          if (selected) {
-            Background = Brushes.Blue;
-          } else {
-            Background = null;
-          }
-        }
+          PaintBackground ();
+        }
+      }
+
+      /// <summary>
+      /// True while the pointer is over the entry.
+      /// </summary>
+      public bool Hovered {
+        get { return hovered; }
+        set {
+          hovered = value;
+          PaintBackground ();
+        }
+      }
+
+      void PaintBackground () {
+        if (selected)
+          Background = Brushes.Blue;
+        else if (hovered)
+          Background = Brushes.LightBlue;
+        else
+          Background = null;
       }
     }
     #endregion
@@ -157,6 +234,11 @@
             sentry.Selected = false;
         }
       }
+
+      // The first match may lie outside the visible part of the column.
+      int first = HighlightedIndex ();
+      if (first >= 0)
+        ((ZuTitleEntranceEffectHolder)contents.Children[first]).BringIntoView ();
     }
 
 
